BizMetadataSelectCtrl can end up showing a business object that the bound property does not hold. If the property rejects a newly chosen name, the control still displays and reports the rejected one, and choosing that object again does nothing. Similarly, a Bind call that fails while reading the property leaves the control pointing at the new target while still holding the previous name.

After a failed write, the control should reflect what the property really holds, and the same choice should be possible again. A failed Bind should leave the previous binding in force. Callers must still receive the same exceptions.

The control keeps its own copy of the selected name in _currentMetadataFullName, next to the text box and the property on _bindObject. Those three are supposed to agree. When a new object is picked, the text is set first, then the stored name, and only then does reflection push the value into the bound property. Nothing handles a failure of that last step, so an exception there leaves two of the three changed and the third not.

Take a property holding "Sales.Order" whose setter throws, and pick "Sales.Customer". Today the text box shows the customer, MetadataFullName returns "Sales.Customer", SetValue raises a TargetInvocationException, and the property still says "Sales.Order". Picking "Sales.Customer" a second time compares it with _currentMetadataFullName, finds them equal and skips the whole block. The user sees the choice apparently accepted and cannot retry it without first choosing something else. A property without a setter ends the same way, only with an ArgumentException.

Bind has the same weakness from the other side. It stores obj and propertyName before it resolves the property and reads it. If the name is misspelt, GetProperty returns null and the GetValue call throws; if the getter throws, the outcome is similar. By then _bindObject and _propertyName already describe the new target, while _currentMetadataFullName still belongs to the old one. With a getter that fails on a new object B, the next successful pick goes into B although the control still carries the name it read from A.

For Bind the remedy is ordering: read the value first, and store the object, the property name and the full name once the read has worked. The same exceptions leave the method, because the reflection calls themselves do not change. A misspelt name still gives a NullReferenceException; I could turn it into something friendlier, but that is a different request and could surprise a caller that handles today's type.

For the write, the tempting fix is also ordering: call SetValue first and touch the control afterwards. I don't want that. A setter may raise change notifications, and a handler reading MetadataFullName during them gets the new name today; it would get the old one. Worse, if such a handler binds the control to another object, the assignments after the setter would overwrite the result of that binding. Leaving the successful path in its present order avoids both problems.

So the failure is dealt with where it happens, by catching around the write, repairing the control and rethrowing. Simply putting the old name back is not quite right either, because a setter can store the value and then throw, for example when one of its change handlers fails. In that case the property holds "Sales.Customer", and returning to "Sales.Order" would create the opposite mismatch. The dependable answer is to ask the property again, and Bind already does exactly that for the current object and property name.

That is why Bind matters for the repair too. A small private method, RestoreFromBoundProperty, calls Bind with the current fields. In the rejecting case it reads "Sales.Order", so the stored name goes back and a second pick of "Sales.Customer" is different again and reaches the setter. In the store-then-throw case it reads "Sales.Customer" and the control stays on it. If the re-read itself throws, the method falls back to the name and text remembered from just before the pick, so the second failure never hides the first.

The rethrow is a bare throw, so whoever handles the click still receives the original exception from SetValue. Control does not reach the code after the write when that happens, so BizMetadataSelectChanged stays silent for a failed write, as it does now. One small visible effect is that the text after a re-read comes from Bind rather than from the chosen node, so its wording may differ slightly from what a previous pick displayed; it still describes the name the property holds.

Unbound use is not affected. The new detail entity dialog reads MetadataFullName directly, and a control with no bound object never enters the write block, so a pick there still simply updates the text and the stored name. I leave a setter that quietly alters the value without throwing alone, since nothing signals a failure in that case.

Tests should pin a setter that throws before storing, one that throws after storing, and a property with no setter, checking MetadataFullName, the property value and the exception type each time. The first should also repeat the pick and confirm that the setter is called again. For Bind, a failing getter and an unknown property name should both leave a later pick going to the earlier object. Driving a pick without the modal dialog probably needs some arrangement in the test project, which I still have to check.

@@ -4,7 +4,9 @@
  * BizMetadataHelper. If that helper throws, the raw full name is shown instead. The button opens
  * BizMetadataSelectDialog with the current name, filter and allowed types. A newly chosen object
  * that differs from the current one updates the text, the stored name and the bound property, and
- * then raises BizMetadataSelectChanged.
+ * then raises BizMetadataSelectChanged. If the bound property cannot be written, the control goes
+ * back to the name that the property really holds, and the exception is passed on. A Bind that
+ * cannot read its property leaves the previous binding in force.
  */
 using System;
 using System.ComponentModel;
@@ -105,12 +107,15 @@
         /// <param name="propertyName"></param>
         public void Bind(object obj, string propertyName)
         {
-            _bindObject = obj;
-            this._propertyName = propertyName;
             // The property must exist on the object's runtime type. A non-string value is read as
             // null, which clears the text.
             PropertyInfo pro = obj.GetType().GetProperty(propertyName);
             string val = pro.GetValue(obj, null) as string;
+            // The fields change only after the value has been read. If the read throws, the
+            // control stays bound to the previous object, and the name it holds still belongs to
+            // that object.
+            _bindObject = obj;
+            this._propertyName = propertyName;
             _currentMetadataFullName = val;
             if (!string.IsNullOrEmpty(val))
             {
@@ -135,6 +140,29 @@
         /// </summary>
         public bool ExpandRoot { get; set; }
 
+        #endregion
+        #region 私有的方法
+        /// <summary>
+        /// Brings the control back in line with the bound property after a failed write-back.
+        /// </summary>
+        /// <param name="previousFullName">The stored name before the failed selection.</param>
+        /// <param name="previousText">The displayed text before the failed selection.</param>
+        private void RestoreFromBoundProperty(string previousFullName, string previousText)
+        {
+            try
+            {
+                // The property is read again because a setter may throw before or after it has
+                // stored the value.
+                Bind(_bindObject, _propertyName);
+            }
+            catch (Exception)
+            {
+                // The property cannot be read either, so the last known state is the best guess.
+                // The caller passes on the exception of the write-back, not this one.
+                _currentMetadataFullName = previousFullName;
+                tbBizMetadata.Text = previousText;
+            }
+        }
         #endregion
         #region 私有的事件
         private void btnSelect_Click(object sender, EventArgs e)
@@ -169,6 +197,9 @@
                     // raised again.
                     if (obj != null && obj.FullName!=_currentMetadataFullName)
                     {
+                        // Remembered in case the bound property does not accept the new name.
+                        string previousFullName = _currentMetadataFullName;
+                        string previousText = tbBizMetadata.Text;
                         try
                         {
                             tbBizMetadata.Text = VALRELIO.Studio.Controls.Common.BizMetadataSelect.BizMetadataHelper.GetDisplayFullName(node);
@@ -182,8 +213,19 @@
                         this._currentMetadataFullName = obj.FullName; 
                         if(_bindObject !=null &&!string.IsNullOrEmpty(_propertyName))
                         {
-                            PropertyInfo pro = _bindObject.GetType().GetProperty(_propertyName);
-                            pro.SetValue(_bindObject, this._currentMetadataFullName, null);
+                            try
+                            {
+                                PropertyInfo pro = _bindObject.GetType().GetProperty(_propertyName);
+                                pro.SetValue(_bindObject, this._currentMetadataFullName, null);
+                            }
+                            catch (Exception)
+                            {
+                                // Without this the control would keep a name that the property
+                                // does not hold, and picking the same object again would be
+                                // ignored as already selected.
+                                RestoreFromBoundProperty(previousFullName, previousText);
+                                throw;
+                            }
                         }
                         // The event comes last, so handlers can already read the new
                         // MetadataFullName and the updated bound property.
